Building scene objects that start hidden is uneven. Go, Img and Txt all take an active flag, but Btn always makes a visible button, so every button that must start hidden is built and then hidden in a second statement. The menu's Close button, the two Buy buttons on the locked levels, and the tool bar's reading glass all repeat this, and the menu even needs a comment to explain it. A button that starts hidden should be declared in one call. It must be wired and hidden in the same order as today, so that nothing the scripts see changes.

Go, Img and Txt each take a trailing `active` flag, so a hidden image or text is one call, for example `Img("BlackBG", panel, false)`. Btn cannot do this. It builds its object through `Img(name, parent)` with the default `active = true`, adds the Button, and binds the optional persistent listener. So every hidden button in the scenes becomes a two-step construction. The menu shows this most clearly: `menu.Close = Btn("Close", panel).transform;`, then a comment saying Btn always creates an active button, and then `menu.Close.gameObject.SetActive(false);`. The two Buy buttons under L2 and L3 chain `.gameObject.SetActive(false)` onto Btn. The reading glass in the game scene is assigned first and hidden on the following line.

The obvious fix is to give Btn the same `bool active = true` parameter the other helpers have. Btn ends in `params object[] args`, though, so a new optional bool before it would take the first listener argument. A call that already exists, `Scenes.Btn("Door", view, escape, "SetActive", true)`, would bind that `true` to the new flag and pass SetActive no argument at all. Putting the flag after the params array is not possible. So the signature of Btn has to stay exactly as it is.

Instead I want a sibling helper, HiddenBtn, with the same parameters as Btn: name, parent, optional target, method and the listener args. It calls Btn with those arguments, passing the array straight through to the params parameter, and then deactivates the button's GameObject and returns the Button. The call to `Btn("Levels", ...)` and every other existing call keep their meaning, since Btn itself does not change.

The order of steps matters more than the syntax. One alternative is to build the button directly on an inactive object with `Img(name, parent, false)`, which would spare an activate-and-deactivate cycle. But then the Button component, and any listener target on the button, would be added to an object that was never active. Today each of these buttons exists active first and is hidden afterwards. Any enable or disable hooks those components run probably depend on that order, and the engine here is a host emulation whose lifecycle I would rather not test by accident. Building through Btn and hiding last keeps each of these buttons exactly as it is now, only written in one statement.

With the helper in place, `menu.Close = HiddenBtn("Close", panel).transform;` replaces the three lines and the comment that only existed to explain them. The comment is no longer needed, because the helper's own summary says the button is built active and hidden afterwards. The Buy buttons become `HiddenBtn("Buy", menu.L2);` and `HiddenBtn("Buy", menu.L3);`, and the comment above them saying only L2 and L3 carry a hidden Buy button is still true. The reading glass becomes `HiddenBtn("ReadingGlass", bar.transform, tools, "ReadTool")`, with its listener bound to Tools.ReadTool as before and hidden right after. The comment above it, about ClickOnTools moving the glass onto a tool, still holds.

Two buttons deliberately stay as they are. BackToMain is built with Btn, then gets a UIDO added with `back.gameObject.AddComponent<UIDO>()` and a listener on it, and only then is hidden. WatchVideo gets a DOTweenAnimation before it is hidden. In both cases a component is added while the button is active. Routing them through HiddenBtn would either move that component onto an inactive object or force an awkward callback parameter, which the params array again makes clumsy. I would rather leave the explicit SetActive(false) there and add a sentence saying why, so nobody later "tidies" them into HiddenBtn and changes when those components wake.

Here is a concrete case. Under the present lines, loading scene 0 builds Close under the Panel, active, and immediately deactivates it. The Levels button's third listener later sets it active. Under the new lines, the same call produces a Close whose `activeSelf` is false, with the same name, parent, sibling position and components. The Levels listener still finds it through `menu.Close.gameObject`, because that field still holds the same transform. For the reading glass, the old and new code both leave `tools.readingGlass` pointing at an inactive "ReadingGlass" child of ToolBar, with one persistent listener to ReadTool. The only difference is that the statement count drops by one.

Sibling order needs a check, since ClickOnTools keys off sibling index below 5 in Content. The reading glass is a child of ToolBar, not of Content, and it is created after the Viewport in both versions, so nothing shifts. The Buy buttons are still the only children of L2 and L3. Close is still created after LC and before UnLockText.

A test should pin down that after loading the menu scene, Close and both Buy buttons exist and are inactive, and that clicking Levels activates Close. In the game scene, the ReadingGlass under ToolBar should be inactive with its ReadTool listener intact. A direct check of the helper with listener args, such as HiddenBtn with a target, "SetActive" and true, should confirm the argument still reaches the listener rather than being swallowed. That case is the reason Btn itself is not given a flag.

No caller outside these scenes has to change. Btn, Img, Txt, Go and Art keep their signatures. HiddenBtn is new and public like its siblings, so tests that build their own views can use it later, but nothing requires them to.

@@ -39,6 +39,18 @@
         Button b = Img(name, parent).gameObject.AddComponent<Button>();
         if (target != null)
             b.onClick.AddPersistentListener(target, method, args);
+        return b;
+    }
+
+    /// <summary>
+    /// Like Btn, but the button starts hidden. It is built active and wired exactly as Btn does,
+    /// and only then hidden, so it goes through the same steps as a button hidden by hand. Btn
+    /// itself cannot take an active flag, since its trailing params would swallow it.
+    /// </summary>
+    public static Button HiddenBtn(string name, Transform parent, UnityEngine.Object target = null, string method = null, params object[] args)
+    {
+        Button b = Btn(name, parent, target, method, args);
+        b.gameObject.SetActive(false);
         return b;
     }
 
@@ -112,9 +124,7 @@
         menu.SM = Go("SM", panel).transform;
         menu.blackBG = Img("BlackBG", panel, false).gameObject;
         menu.LC = Go("LC", panel, false).transform;
-        menu.Close = Btn("Close", panel).transform;
-        // Btn always creates an active button, so Close is hidden only after it is made.
-        menu.Close.gameObject.SetActive(false);
+        menu.Close = HiddenBtn("Close", panel).transform;
         Btn("Play", menu.SM);
         // Levels shows LC, then hides SM and shows Close and BlackBG, in the order the listeners
         // were added.
@@ -127,8 +137,8 @@
         menu.L2 = Btn("L2", menu.LC).transform;
         menu.L3 = Btn("L3", menu.LC).transform;
         // Only L2 and L3 carry a hidden Buy button; L1 has none.
-        Btn("Buy", menu.L2).gameObject.SetActive(false);
-        Btn("Buy", menu.L3).gameObject.SetActive(false);
+        HiddenBtn("Buy", menu.L2);
+        HiddenBtn("Buy", menu.L3);
         menu.unLockText = Img("UnLockText", panel, false).gameObject;
         Txt("Text", menu.unLockText.transform, "Unlock this level?");
         Btn("Close", menu.unLockText.transform);
@@ -162,7 +172,9 @@
         Btn("Close", usingRoot.transform, closeUsing, "CloseUsing");
         Button back = Btn("BackToMain", panel);
         back.onClick.AddPersistentListener(back.gameObject.AddComponent<UIDO>(), "BackToMain", false);
-        // BackToMain starts hidden; ClickToLoad checks whether it is active in the hierarchy.
+        // BackToMain starts hidden; ClickToLoad checks whether it is active in the hierarchy. It is
+        // hidden by hand rather than through HiddenBtn because its UIDO is added while it is still
+        // active.
         back.gameObject.SetActive(false);
 
         Image bar = Img("ToolBar", panel);
@@ -182,8 +194,7 @@
         }
         // ClickOnTools moves the reading glass onto a tool and DestoryTool returns it under this
         // bar.
-        tools.readingGlass = Btn("ReadingGlass", bar.transform, tools, "ReadTool").transform;
-        tools.readingGlass.gameObject.SetActive(false);
+        tools.readingGlass = HiddenBtn("ReadingGlass", bar.transform, tools, "ReadTool").transform;
         tools.toolName = Txt("ToolName", panel, "", false);
 
         Btn("TipsButton", panel).gameObject.AddComponent<Tips>();
@@ -210,6 +221,8 @@
 
         VideoButtonShow video = Go("VideoButton", panel).AddComponent<VideoButtonShow>();
         video.watchVideoButton = Btn("WatchVideo", video.transform);
+        // Hidden by hand, not through HiddenBtn, so the DOTweenAnimation is added while the button
+        // is still active.
         video.watchVideoButton.gameObject.AddComponent<DOTweenAnimation>();
         video.watchVideoButton.gameObject.SetActive(false);
 
